A level can list several walker types, each with its own prefab and count, but only the first type ever appears; the other entries and all the counts are ignored at spawn time. Levels should spawn every listed type in the numbers given, mixed at random by default, with an inspector option to keep them in listed order. Designers will not always make the type counts match the waves. Walkers beyond the counts should still be the first type, and counts adding up to more than the level's target total should not break level start. Single-type levels should play as they do now.

The level already does most of the work for mixed walkers and then ignores it. Start goes through `targetType` and writes one record per counted target into `targetTypeOrder`, each holding a type index, a random lane and a random direction. When a walker is due, `sendTarget` reads none of that. It takes `targetType[0].targetPrefab` and draws a new lane and a new direction. A second type with its own prefab and count is therefore accepted in the inspector and has no effect on which walkers are spawned.

Take a level with two types, six of the first and four of the second, and ten walkers to send. Under the present lines all ten come from `targetType[0]`. The records for the second type exist with `targetTypeID` 1, but the spawn path never looks at them. What I want is six walkers of type 0 and four of type 1, and the plan built in Start already contains exactly that information.

So the main step is to make the spawn path follow the plan. `sendTarget` increments `targetCount` before it picks a prefab, which gives me a walker number counted from 1. Walker n takes the record at index n - 1, and that record supplies the type, the lane and the direction. Because the lookup happens after the delay, records are used in the order walkers actually appear, not in the order the coroutines were started. That is the order a player sees.

An alternative is to give each wave its own type index. It would be explicit, but it would leave the existing per-type counts as meaningless as they are today, and designers would have two places describing the same thing. The counts are already there and the records are already built from them, so honouring them is the smaller step and the less surprising one for whoever fills in the inspector.

Taking the lane and direction from the record as well does not change the odds. Start draws them with `Random.Range(0, navLanes.Length)` and `Random.Range(0, 2)`, the same ranges `sendTarget` uses today. The draws simply happen earlier. The check on `laneInUse` after that stays where it is, so a busy lane still overrides the planned direction and the recorded one only matters for an empty lane.

Order is the next question. Start fills the records type by type, so reading them straight through gives walkers 1 to 6 as type 0 and 7 to 10 as type 1. That is useful for a level that should build up, but as a default it makes the mix look scripted. I want shuffling on by default and a public bool to turn it off. With a single type the shuffle only moves records that already have random lanes and directions, so nothing noticeable changes there.

There is already a `randomizeSerial` that swaps whole records, which is what I need, but it walks the full array length. The array is sized by `totalTargets`, which can be larger than the number of records written, so a full-length shuffle could move unfilled entries into positions that walkers will read. It needs to know how many entries are real and leave the rest alone. The method is private, so giving it a count parameter affects no other class.

It also picks its swap partner with `Random.Range(0, i)`. The integer form excludes the upper bound, so position i never swaps with itself and no record can stay where it started. With one record of each of two types, the result would be the second type first, every time. A single special walker listed last could never come last. Drawing from 0 to i inclusive removes that bias, so I use `i + 1` as the bound. Its comment calls it the same shuffle as the method above, which will no longer be true, so the comment has to change too.

Then there are the cases where the counts disagree. If the types add up to less than the waves send, say four and two for ten walkers, walker 7 has no record. Today it would be the first type on a random lane, and I keep exactly that: past the planned number, a new record is made with type 0 and its own random lane and direction. This also protects a level whose first type has a count of zero, where every walker currently comes from that type anyway.

The opposite mismatch is worse today. `targetTypeOrder` has `totalTargets` entries while the loop writes one record per counted target. With `totalTargets` at 12 and type counts of 8 and 6, the thirteenth write goes to index 12 and throws in Start, before the code that follows it can run. Once counts mean something, people will edit them more, so I want that to be harmless. Summing the positive counts first and sizing the array to the larger of the two numbers gives 14 entries, and the loop fits. With shuffling on, the walkers actually sent are then a random selection from all 14 records.

I prefer that to capping the loop at the array length. A cap would quietly drop records from whichever type is listed last, so the mix would depend on list order even with shuffling on. The hit-status array takes its length from `targetTypeOrder`, so it grows along with it, but only in a case that currently throws. When the counts fit, both arrays keep the length they have now.

I keep the planned number in a private field and do not test records for null. `targetTypeOrder` is a public array of a serializable class, and the editor can replace null elements with default instances when it draws such an array in the inspector. A null check could then behave differently depending on what is selected. Comparing against a stored count does not have that problem. Records are now made in two situations, so one small helper that fills all five fields keeps them identical.

The scene I know of that sets this level up has a single type with a count of 10 and waves of 3, 3 and 4. There the plan covers all ten walkers, every record has type 0, and every walker uses the same prefab as before. Nothing the scene assigns has to change, since the new option has a default. One thing to check for levels that add types is that each extra prefab carries the same movement component as the first, because the spawn code probably configures it right after instantiating.

A test should pin down a few things. With counts of 6 and 4 and ten spawns, exactly six walkers of type 0 and four of type 1 appear, whether shuffled or not. With shuffling off, the first six are type 0. With counts of 4 and 2, walkers 7 to 10 are type 0. With counts of 8 and 6 against 12 entries, Start completes. Finally, shuffling a partly filled array must leave every entry from the given count onward untouched.

@@ -102,6 +102,15 @@
 	public int remainingWaves = 0;
 	
 	public targetTypeOrderList[] targetTypeOrder;
+	/// <summary>
+	/// When true the walker types are mixed at random. When false they spawn in the order of the
+	/// targetType list, all of one type before the next.
+	/// </summary>
+	public bool shuffleTargetTypes = true;
+	/// <summary>
+	/// Number of records Start has filled in targetTypeOrder. The array can be longer than this.
+	/// </summary>
+	private int plannedTargets = 0;
 	
 	public navLaneList[] navLanes;
 
@@ -219,9 +228,16 @@
 		
 		totalTargetsCounter = totalTargets;
 
-		// The per-target arrays are sized by totalTargets. Each type adds targetCount records with
-		// its own type index, a lane drawn from navLanes and a direction of 0 or 1.
-		targetTypeOrder = new targetTypeOrderList[totalTargets];
+		// targetTypeOrder is sized by totalTargets, or by the type counts when those add up to
+		// more. Each type adds targetCount records with its own type index, a lane drawn from
+		// navLanes and a direction of 0 or 1. Entries from plannedTargets on are not used.
+		plannedTargets = 0;
+		foreach (targetTypesList tType in targetType) {
+			if (tType.targetCount > 0) {
+				plannedTargets += tType.targetCount;
+			}
+		}
+		targetTypeOrder = new targetTypeOrderList[Mathf.Max(totalTargets, plannedTargets)];
 
 		targetTypeOrderF = new int[totalTargets];
 		targetTypeHitStatusF = new bool[targetTypeOrder.Length];	//bool
@@ -234,12 +250,7 @@
 			targetTypeNameF[typeIndex] = tType.targetName;
 			if (tType.targetCount > 0) {
 				for (int i = tType.targetCount; i > 0; i--) {
-					targetTypeOrder[targetIndex] = new targetTypeOrderList();
-					targetTypeOrder[targetIndex].targetTypeID = typeIndex;
-					targetTypeOrder[targetIndex].targetTypeDirection = Random.Range(0, 2);
-					targetTypeOrder[targetIndex].targetTypeLane = Random.Range(0, navLanes.Length);
-					targetTypeOrder[targetIndex].targetTypeHitStatus = false;
-					targetTypeOrder[targetIndex].targetQueueSkip = false;
+					targetTypeOrder[targetIndex] = createTargetRecord(typeIndex);
 
 					targetIndex++;
 				}
@@ -247,6 +258,11 @@
 			typeIndex++;
 		}
 		
+		// The records were filled type by type, so without this the types spawn in list order.
+		if (shuffleTargetTypes) {
+			randomizeSerial(targetTypeOrder, plannedTargets);
+		}
+
 		remainingWaves = waveList.Length;
 		waveCounter_TMP.text = remainingWaves + string.Empty;
 
@@ -400,19 +416,44 @@
 	}
 
 	/// <summary>
-	/// Spawns one walker from the first type's prefab after the delay. A lane already in use keeps
-	/// its direction so all walkers on it travel the same way, while an empty lane takes the random
-	/// direction.
+	/// Builds a record for one walker of the given type with a random lane and direction.
+	/// </summary>
+	private targetTypeOrderList createTargetRecord(int typeIndex) {
+		targetTypeOrderList record = new targetTypeOrderList();
+		record.targetTypeID = typeIndex;
+		record.targetTypeDirection = Random.Range(0, 2);
+		record.targetTypeLane = Random.Range(0, navLanes.Length);
+		record.targetTypeHitStatus = false;
+		record.targetQueueSkip = false;
+		return record;
+	}
+
+	/// <summary>
+	/// Returns the record for a walker number, counted from 1 in spawn order. When the waves send
+	/// more walkers than the type counts cover, the extra ones get a new record of the first type.
+	/// </summary>
+	private targetTypeOrderList getTargetRecord(int walkerNumber) {
+		if (walkerNumber <= plannedTargets) {
+			return targetTypeOrder[walkerNumber - 1];
+		}
+		return createTargetRecord(0);
+	}
+
+	/// <summary>
+	/// Spawns one walker after the delay, taking its type, lane and direction from its record. A
+	/// lane already in use keeps its direction so all walkers on it travel the same way, while an
+	/// empty lane takes the direction from the record.
 	/// </summary>
 	IEnumerator sendTarget(float delay) {
 		yield return new WaitForSeconds(delay);
 				
 		targetCount += 1;
 		Debug.Log("TargetIndex: " + targetCount + "|" + delay);
-		GameObject prefabObj = targetType[0].targetPrefab;
-		
-		int laneIndex = Random.Range(0, navLanes.Length);
-		int laneDirection = Random.Range(0, 2);
+		targetTypeOrderList targetRecord = getTargetRecord(targetCount);
+		GameObject prefabObj = targetType[targetRecord.targetTypeID].targetPrefab;
+		
+		int laneIndex = targetRecord.targetTypeLane;
+		int laneDirection = targetRecord.targetTypeDirection;
 		
 		Vector3 prefabPos;
 		Quaternion prefabRot;
@@ -490,12 +531,15 @@
 	}
 
 	/// <summary>
-	/// The same shuffle applied to per-target records, moving whole records so that lane, direction
-	/// and status stay together.
-	/// </summary>
-	private void randomizeSerial(targetTypeOrderList[] serialList) {
-		for (int i = serialList.Length - 1; i > 0; i--) {
-			int ptr = Random.Range(0, i);
+	/// Shuffles the first count per-target records, moving whole records so that type, lane,
+	/// direction and status stay together. Each position i, working down from count - 1, swaps with
+	/// a random position from 0 to i, so a record can also keep its place. Entries from count on
+	/// are left alone.
+	/// </summary>
+	private void randomizeSerial(targetTypeOrderList[] serialList, int count) {
+		for (int i = count - 1; i > 0; i--) {
+			// Random.Range leaves out its upper bound for ints.
+			int ptr = Random.Range(0, i + 1);
 			
 			targetTypeOrderList temp = serialList[i];
 			serialList[i] = serialList[ptr];
